The test helper that drives the console start does two different jobs behind one signature: given a scene it rebuilds the world, and given null it silently carries on with whatever the previous call left behind. Every staged test relies on that bare null, so a reader has to remember what the null means, and an accidental null would quietly reuse a stale world. Carrying on a run should be spelled out by name at each call, and building a scene should always build one. Every existing check must keep its meaning and strength.

Today Jouer takes a scene and some lines. It swaps standard output for a StringWriter, calls Jeu.Demarrer only when the scene is not null, feeds the joined lines to Jeu.Lire, and returns what was printed. The null case exists because engine state lives in static lists, so a second call without a scene continues the same world. The helper's inner comment and the file header both document this convention.

The trouble is that the convention shows up as `Jouer(null, ...)` in every one of the multi-stage tests. These cover the walker starting after its delay, the tiles turning and making it jump, the fall into death, the victory, the restart and back keys, the player jump, and the tile removal with B. At each of those calls, null is the only signal that the world is deliberately kept. It reads like a missing argument, not like an intent. Also, one helper with an optional argument means that nothing stops a first stage from passing null by mistake. Such a test would then run against the world left by an unrelated test and could pass or fail for reasons that have nothing to do with it.

I want two entry points with distinct names. Jouer always builds the given scene. A second helper, Continuer, only feeds lines into the current world. Both still need the same output capture. I do not want to copy the StringWriter and Console.SetOut lines twice, so both go through one private routine. It takes the set-up to run after the capture starts, plus the lines.

Order matters here. In the current helper, Console.SetOut happens before Jeu.Demarrer, so the "scene X" line printed by the build ends up in the returned text. UnBlocDeMortRechargeLeNiveau counts "scene player" twice, once for the initial build and once for the reload. The same ordering also puts the build's "scene levelHard" line into the text that `Assert.Contains("scene levelHard", Jouer("levelHard", ...))` searches. A simpler split, where Jouer calls Demarrer and then delegates to Continuer, would start capturing too late, drop the first "scene player", and turn that count into 1. That is why the shared routine takes an Action, `() => Jeu.Demarrer(scene)` for Jouer and an empty lambda for Continuer. It runs that action after redirecting output and before reading lines.

I also considered keeping the null check and adding Continuer as a thin wrapper that passes null. That would leave the ambiguous path in place, and Jouer would still quietly accept null. Dropping the check makes Jouer mean exactly one thing. Any future `Jouer(null, ...)` would then reach Jeu.Demarrer with null rather than reuse a stale world. Every call in this file that passes null gets converted, so no case depends on the old behaviour. Action comes from System, which is already imported, so no new using is needed.

Take LaVictoireArreteLeMarcheurPuisLeMenu. Under the current lines, the second stage is `Jouer(null, "wait:0.3")`. It skips Demarrer, redirects output, and runs 15 frames of the same level1 world. Under the new lines it is `Continuer("wait:0.3")`. It redirects output, runs the empty set-up, and feeds the same 15 frames. The walker's position is still checked against "(7.04, 0.50, 0.00)" afterwards. The last stage, `Continuer("wait:0.6")`, still returns only the output of those frames, so "scene menu" must appear within them just as before.

For UnBlocDeMortRechargeLeNiveau, the call stays `Jouer("player", ...)`. Capture starts, Demarrer prints the first "scene player", the forty right-pushing frames lead to the collision and the reload prints the second one. Splitting on "scene player" still yields three pieces, so the count is still 2.

Only the helper itself changes shape. The test bodies keep every assertion, frame count and token line as they are. Stages that wrapped `Jouer(null, ...)` inside Assert.Contains keep the wrapping and get Continuer instead, for example the Defaite message check and the two "scene menu" checks in the fall and back-key tests. In LeJoueurMarcheEtSaute, the jump and the two-second settle become Continuer calls, with the y bounds untouched. No check is loosened.

Comments have to follow. The file header says Jouer "optionally builds a scene" and that "a call with a null scene carries on the world". Both would become false, so the header should instead say that Jouer builds the given scene and that Continuer feeds more lines into the world left by the previous call. The comment inside the old Jouer about a null scene goes away with the null check. Continuer gets its own short comment explaining staged runs, and the capture routine says what it wraps.

What still has to hold, and what the existing tests already pin down, is that the capture always covers the scene build. The doubled "scene player" count would fail at once if the order slipped. The staged tests confirm that Continuer neither rebuilds nor clears state, because they compare positions and animator indices across stages.

@@ -1,10 +1,10 @@
 /*
- * Drives the console start through Jouer, which captures standard output, optionally builds a
- * scene and feeds the given lines one frame each; the final show dump is the text the tests
- * search. Engine state lives in static lists (Moteur.objets, Input.jetons, the scene list), so a
- * call with a null scene carries on the world left by the previous call. Objet, Position and Anim
- * read that live state after a run. Because time is counted in 0.02 s frames, wait durations in
- * the tests map to whole frame counts.
+ * Drives the console start through Jouer, which captures standard output, builds the given scene
+ * and feeds the given lines one frame each; the final show dump is the text the tests search.
+ * Engine state lives in static lists (Moteur.objets, Input.jetons, the scene list), so Continuer
+ * feeds more lines into the world left by the previous call without rebuilding it. Objet,
+ * Position and Anim read that live state after a run. Because time is counted in 0.02 s frames,
+ * wait durations in the tests map to whole frame counts.
  */
 using System;
 using System.IO;
@@ -16,13 +16,19 @@
 // Each test runs the start on typed lines, as `dotnet run --project play -- SCENE` does.
 public class JeuTests
 {
-    static string Jouer(string scene, params string[] lignes)
+    static string Jouer(string scene, params string[] lignes) => Capturer(() => Jeu.Demarrer(scene), lignes);
+
+    // Feeds more lines into the world left by the previous run without rebuilding it, so a test
+    // can run in stages and check in between. Only the output of these lines is returned.
+    static string Continuer(params string[] lignes) => Capturer(() => { }, lignes);
+
+    // Captures standard output while the set-up runs and each line is then fed as one frame, so
+    // the text printed by a scene build is part of the result.
+    static string Capturer(Action avant, string[] lignes)
     {
         var sortie = new StringWriter();
         Console.SetOut(sortie);
-        // With a null scene the world is not rebuilt, so a test can run in stages and check in
-        // between.
-        if (scene != null) Jeu.Demarrer(scene);
+        avant();
         Jeu.Lire(new StringReader(string.Join("\n", lignes)));
         return sortie.ToString();
     }
@@ -59,7 +65,7 @@
         // the clone is expected.
         Jouer("levelTuto", "click:12,-4", "click:-5,1");
         Assert.Equal(new Vector3(-5, 0, 1), Position("droite(Clone)"));
-        Jouer(null, "key:B");
+        Continuer("key:B");
         Assert.Null(Objet("droite(Clone)"));
     }
 
@@ -79,7 +85,7 @@
         // before the delay ends.
         Jouer("level1", "wait:1", "key:C", "wait:0.46");
         Assert.Equal(new Vector3(0, 1, 0), Position("lemmings"));
-        Jouer(null, "wait:0.5");
+        Continuer("wait:0.5");
         Assert.Equal("(-3.84, 0.50, 0.00)", Position("lemmings").ToString());
         Assert.Equal(3, Anim);
     }
@@ -91,9 +97,9 @@
         Assert.Equal(new Vector3(0, 180, 0), Objet("persoContainer").transform.eulerAngles);
         Assert.InRange(Position("lemmings").y, 1.5f, 3);
         Assert.Equal(13, Anim);
-        Jouer(null, "wait:0.1");
+        Continuer("wait:0.1");
         Assert.Equal(14, Anim);
-        Jouer(null, "wait:0.2");
+        Continuer("wait:0.2");
         Assert.Equal(3, Anim);
     }
 
@@ -102,9 +108,9 @@
     {
         Jouer("level1", "key:C", "wait:1.9");
         Assert.InRange(Position("lemmings").y, -9, 0);
-        Assert.Contains("message Untagged (0.00, 0.00, 0.00) Defaite", Jouer(null, "wait:0.6"));
+        Assert.Contains("message Untagged (0.00, 0.00, 0.00) Defaite", Continuer("wait:0.6"));
         Assert.False(Objet("lemmings").activeInHierarchy);
-        Assert.Contains("scene menu", Jouer(null, "wait:2.5"));
+        Assert.Contains("scene menu", Continuer("wait:2.5"));
     }
 
     [Fact]
@@ -112,9 +118,9 @@
     {
         // Show lists objects in creation order, so the panel's message comes before the walker.
         Assert.Contains("message Untagged (0.00, 0.00, 0.00) Victoire\nlemmings Untagged (7.04, 0.50, 0.00)", Jouer("level1", "click:12,-4", "click:-5,0", "key:C", "wait:2.6"));
-        Jouer(null, "wait:0.3");
+        Continuer("wait:0.3");
         Assert.Equal("(7.04, 0.50, 0.00)", Position("lemmings").ToString());
-        Assert.Contains("scene menu", Jouer(null, "wait:0.6"));
+        Assert.Contains("scene menu", Continuer("wait:0.6"));
     }
 
     [Fact]
@@ -122,7 +128,7 @@
     {
         Assert.Contains("scene levelHard", Jouer("levelHard", "key:C", "wait:1", "key:V"));
         Assert.Equal(new Vector3(0, 1, 0), Position("lemmings"));
-        Assert.Contains("scene menu", Jouer(null, "key:B"));
+        Assert.Contains("scene menu", Continuer("key:B"));
     }
 
     [Fact]
@@ -138,9 +144,9 @@
         // would be separate frames.
         Jouer("player", "wait:1", "axis:Horizontal=1 axis:Vertical=1");
         Assert.Equal("(0.10, 0.50, 0.10)", Position("player").ToString());
-        Jouer(null, "button:Jump", "wait:0.4");
+        Continuer("button:Jump", "wait:0.4");
         Assert.True(Position("player").y > 1);
-        Jouer(null, "wait:2");
+        Continuer("wait:2");
         Assert.Equal(0.5f, Position("player").y, 0.01f);
     }
 
